Several small members of ViewColumnDefinition take far more code than their behaviour needs. The conversions between the stored fixation number and its bool and ColumnFixation forms handle null by hand, although the language already does that. The constructor does nothing, and the one-statement serialization callbacks and ToString are spread over full blocks. A reader has to check each for a special case that is not there. Please simplify these members so that each rule can be read at a glance. Results, serialization behaviour and everything callers can use must stay exactly as they are.

The class is a data contract, and most of it is plain properties. What little behaviour it has sits in a few members: the computed DataType, the accessors that translate the stored fixation, ToString, and four serialization callbacks. Each of these does one simple thing, but several are written as if they did more. The need here is readability, not a wrong result, so whatever I do has to be provably neutral.

The clearest case is the explicit IViewColumnDefinition.Fixed property. Its getter tests Fixed for null, returns null in that case, and otherwise calls GetValueOrDefault and casts to ColumnFixation?. Its setter does the mirror image with a cast to int. That is a hand-written version of what C# defines for nullable types: an explicit conversion between int and an enum is lifted to their nullable forms, null gives null, and a present value is converted. Both accessors can therefore be a single cast, (ColumnFixation?) Fixed one way and (int?) value the other.

Two inputs show that this is the same function. With Fixed at null, the present getter takes the null branch and returns null; the lifted cast also gives null. With Fixed at 2, the present getter unwraps 2 and returns the ColumnFixation whose number is 2; the lifted cast returns the same value. The setter behaves alike: null stores null, and an enum value stores its number. The existing comment says that any number passes through unchecked and that null maps to null in both directions. Both halves remain true, so I keep the wording and place it above the two accessors, since it describes the pair and not only the getter.

The bool form of the fixation has a smaller version of the same habit. It reads Fixed.GetValueOrDefault() == 1, which turns null into 0 and then compares. Comparing the nullable directly, Fixed == 1, gives the same answer without the detour. For null the present expression evaluates 0 == 1 and yields false, while the new one compares null with 1 and also yields false. For 1 both yield true, and for 2 both yield false. The shorter form also matches the comment above it better, because no intermediate 0 appears that a reader has to reason away. The setter already says what it means and stays as it is: false stores 0, not null.

I considered routing the bool form through the enum, comparing it with a named ColumnFixation member in place of 1. That might read nicely, but it would tie the stored number to an enum whose member values are defined elsewhere and would have to be checked first. The comment speaks of a stored value of 1, so comparing with 1 is the honest expression of the rule.

The parameterless constructor has an empty body. A non-abstract class that declares no constructor gets a public parameterless one from the language, so new ViewColumnDefinition() and reflection-based creation keep working without the explicit declaration. The data contract serializer does not depend on it either, since it creates instances of such types without running a constructor. The one thing to remember is that if someone later adds a constructor with parameters, the parameterless one has to be declared again.

The serialization callbacks are four methods whose entire body is one assignment: two set IsDeserializing to true and then false, two do the same for IsSerializing. In block form the assignments are the least prominent part of that section. Written as expression bodies, each callback is its attribute followed by one line, and the true and false halves of each pair sit close enough to be compared directly.

I would rather not merge the callbacks further. A shared method carrying several of the attributes cannot tell which phase invoked it, so it could not know whether to assign true or false. Replacing the two flags with one state value would save nothing, because IsSerializing and IsDeserializing are public and would have to be kept on top of it. Four short methods are the simplest shape that the serializer's attribute model allows.

The signatures of the callbacks need care. The serializer finds them by attribute and expects a void method taking a StreamingContext, and an expression body with an assignment satisfies that. The deserialization pair is private and the serialization pair is internal. That difference looks accidental, but code in the same assembly could be calling the internal ones, so I leave accessibility and names alone.

ToString gets the same treatment. It returns one interpolated string, so it becomes an expression body with its example comment directly above. A field named "Price" still prints as "Price (X)" for category X, because the format string itself does not change. That interpolated string also tells me that the project compiles with at least C# 6, the version that introduced expression-bodied methods. Expression-bodied get and set accessors only came with C# 7, so I keep braces in the property accessors and do not quietly raise the language requirement.

Nothing else in the program should have to change. The repository hands out these objects in lists, and the extension methods on the type read FieldName, neither of which is affected. No data member is renamed, added or dropped, so the serialized shape stays the same, and the interface property keeps its type and both accessors.

If tests accompany this, the fixation mapping deserves them most. They should pin down that null, 0, 1 and 2 read as false, false, true and false through the bool form, that null and a number without a matching enum member survive a round trip through the interface property, and that assigning false stores 0. A serialize and deserialize round trip should confirm that both flags are false afterwards on the source and on the copy, which shows that neither flag is left set. A simple assertion on the ToString text completes the set.

@@ -18,11 +18,6 @@
     [IsScriptRelevant]
     public class ViewColumnDefinition : IViewColumnDefinition
     {
-        public ViewColumnDefinition()
-        {
-        }
-
-
         [DataMember]
         public Guid Id { get; set; }
 
@@ -71,23 +66,17 @@
         {
             // Only a stored value of 1 counts as true; null and any other number read as false.
             // Setting false stores 0, not null.
-            get { return Fixed.GetValueOrDefault() == 1; }
+            get { return Fixed == 1; }
             set { Fixed = value ? 1 : 0; }
         }
 
         [IgnoreDataMember]
         ColumnFixation? IViewColumnDefinition.Fixed
         {
-            get
-            {
-                // The int is cast straight to the enum, so any stored number passes through
-                // unchecked. Null maps to null in both directions.
-                return Fixed == null ? null : (ColumnFixation?) Fixed.GetValueOrDefault();
-            }
-            set
-            {
-                Fixed = value == null ? (int?) null : (int) value.GetValueOrDefault();
-            }
+            // The int is cast straight to the enum, so any stored number passes through
+            // unchecked. Null maps to null in both directions.
+            get { return (ColumnFixation?) Fixed; }
+            set { Fixed = (int?) value; }
         }
 
         [DataMember]
@@ -121,38 +110,23 @@
         [DataMember]
         public bool IsFontUnderline { get; set; }
 
-        public override string ToString()
-        {
-            // For example, a field named "Price" with category X prints as "Price (X)".
-            return $"{FieldName} ({FieldCategory})";
-        }
+        // For example, a field named "Price" with category X prints as "Price (X)".
+        public override string ToString() => $"{FieldName} ({FieldCategory})";
 
         public bool IsDeserializing { get; private set; }
 
         [OnDeserializing]
-        private void OnDeserializingMethod(StreamingContext sc)
-        {
-            IsDeserializing = true;
-        }
+        private void OnDeserializingMethod(StreamingContext sc) => IsDeserializing = true;
 
         [OnDeserialized]
-        private void OnDeserializedMethod(StreamingContext sc)
-        {
-            IsDeserializing = false;
-        }
+        private void OnDeserializedMethod(StreamingContext sc) => IsDeserializing = false;
 
         public bool IsSerializing { get; private set; }
 
         [OnSerializing]
-        internal void OnSerializingMethod(StreamingContext sc)
-        {
-            IsSerializing = true;
-        }
+        internal void OnSerializingMethod(StreamingContext sc) => IsSerializing = true;
 
         [OnSerialized]
-        internal void OnSerializedMethod(StreamingContext sc)
-        {
-            IsSerializing = false;
-        }
+        internal void OnSerializedMethod(StreamingContext sc) => IsSerializing = false;
     }
 }
